The signature step of the Bizum sign-up has grown hard to change safely. The finish request is written out twice, the local profile fallback is written out twice, and one long method mixes both with alert registration and navigation. The error screen has already drifted: after a failed finish it receives the Flat analytics data, but when the operation cannot be started it receives only a message. Restructure the finish step so each of these rules exists once, and have the error screen receive the Flat data in both cases. Messages, screen choice and error handling must otherwise stay as they are.

The finish step does several jobs in one place. OnFinalizarFirmarOk builds a FinalizarOperacionRequest, sends it, and then, for an accepted signature, registers alerts, queries the user data, possibly fills the local profile and navigates to the confirmation screen. The other two outcomes, portability and error, sit at the end of the same method. To see which screen follows which answer, I have to read past two nested try blocks that have nothing to do with that choice.

The request is the first duplication. OnFinalizarFirmarOk fills ErrorCode, ErrorText, SegundoFactor and Token from its argument, and the FirmaIdentidadException handler fills the same four from fie.OperacionFirmaFinalizar, while OperacionId comes from responseIniciar in both. Both sources can go through a single parameter, because the existing code already reads the same members from both. If a field is ever added for one path and forgotten for the other, the server gets two different shapes for the same operation, and nothing in the code would reveal it.

The profile fallback is the second duplication. When the query returns null or a Rejected answer, CuentaUsuario is set from CuentaOrigen and EstadoUsuario becomes ACTV. The catch block below repeats exactly those assignments for the case where the query throws. The rule is really one sentence: without usable user data, activate the profile locally. The code should say it once.

The third case shows what such copies lead to. The error screen is opened from two places. After a finish answer that is neither accepted nor portability, the arguments carry MensajeError and Flat. When the start response reports an error, they carry only MensajeError. I see no reason in those lines for the difference, and Flat is available from InputParameter there as well, so I treat it as an omission. I make it the one deliberate change in behaviour.

Take a start response with Error true while InputParameter.Flat holds a TransactionId of "T1". At present the error screen gets the text "Se ha producido un error. Por favor, vuelva a intentarlo mas tarde" and nothing for Flat, so that property keeps its default, probably null. With the new code it gets the same text and the Flat object holding "T1". The method still returns straight afterwards, so no Firma is built from the failed response.

Now take a finish answer whose EstadoFirma is not Aceptado, with CodigoError "1234" and an empty Mensaje. Today the user is sent to the error screen with "Ha ocurrido un error en el alta" and the Flat data. The new code gives the same text and the same data. If Mensaje is "Cuenta no valida", that text is shown in both versions. With CodigoError "7029" both versions go to portability with only CuentaOrigen in the arguments.

I keep OnFinalizarFirmarOk as the place where the decision is made, and keep it public with its signature. It sends the request and picks one of three steps, each in its own private method. The type of the finish answer is only ever held in a var, so I read EstadoFirma, CodigoError and Mensaje where the answer arrives and pass on just the message string. The helpers then don't depend on the response contract at all.

An alternative would be one method that builds the request and also sends it, used by both paths. I decide against it because of the error path. There the handler creates the request first and then passes Firma a callback, and Firma decides whether to run it. Building the request inside the callback would move any failure in reading the exception's data, or the operation id, to a later moment. So CrearFinalizarRequest only builds, and both the manager and the request are still obtained before the callback is passed on.

The profile fallback needs care over exceptions. I let NecesitaPerfilLocal return true for null, for Rejected and for any exception of the query, and run the assignments afterwards, outside its try. Today a failure in the assignments themselves is caught once, they are attempted again, and the second failure reaches the outer catch. With the new shape the first failure reaches the same outer catch. The user ends at HandleTalvotixError with navigateBack false either way, and only the pointless second attempt disappears.

That matters for CuentaOrigen too. The fallback reads InputParameter?.CuentaOrigen.Iban, which fails when InputParameter exists without an account. I leave that expression as it is, since deciding what an active profile without an account means is a separate question. The restructuring must not hide it by accident, and it doesn't, because nothing between the assignment and the outer handler swallows the exception.

Alert registration keeps its own try with an empty catch, so a failure there still doesn't prevent the confirmation screen. The order also stays: alerts first, then the user data query, then the confirmation with Flat. The local that held the alert result was never read, so it goes. The steps themselves catch no navigation failures, and the summary on OnFinalizarFirmarOk should say so, because its promise that every exception ends in HandleTalvotixError now covers code in other methods.

The portability code and the two fixed messages become constants beside the fields. "7029" says nothing to a reader at the point of comparison, while a name does. I don't add Flat to the portability arguments: whether that type accepts it still has to be checked, and the request is about the error screen. I also don't switch the start error to the server's Mensaje, although the response has one, because the texts are meant to stay.

For the rest of the program little changes. The portability screen navigates to this view model with BizumAltaFirmaViewModelArgs, and the Android fragment is typed on the class; both continue to work since no public member moves. Several comments do need mending: the one at the top, the one on responseIniciar and the one about wiring Firma's commands all speak of finish paths reading the operation id directly, and that reading now happens in the request builder.

Tests should pin the start error first: Error true leads to the error screen with the fixed text and the same Flat instance that came in. Then the finish outcomes: Aceptado, "7029", another code with a Mensaje and another code without one, each checked for target screen and arguments. For the accepted case, I would cover a query that returns usable data, null, Rejected, and one that throws, expecting the profile to be untouched only in the first. A last pair should compare the requests from a returned signature and from a FirmaIdentidadException with equal contents, which must match field by field.

@@ -5,7 +5,9 @@
  * resend-SMS commands back to this class. When the user signs, the signature result's error code,
  * text, second factor and token are sent with the start response's operation id to finish the
  * operation. The finish result picks the next screen: confirmation, portability or error. Both
- * finish paths read responseIniciar, so they depend on InicializarOperacion having stored it.
+ * finish paths take their request from CrearFinalizarRequest, which reads responseIniciar, so they
+ * depend on InicializarOperacion having stored it. The error screen is always opened through
+ * NavegarAError, whether the start or the finish of the operation failed.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum;
@@ -27,7 +29,7 @@
     public class BizumAltaFirmaViewModel : BaseReturnableWizardViewModel<BizumAltaFirmaViewModelArgs>
     {
         /// <summary>
-        /// Stored by InicializarOperacion and read for IdOperacion by both finish paths. It stays
+        /// Stored by InicializarOperacion and read for IdOperacion by CrearFinalizarRequest. It stays
         /// null if the start call threw, and in that case Firma is never built, so FirmarCommand
         /// cannot run.
         /// </summary>
@@ -40,6 +42,12 @@
         private bool claveSMSVisible;
         private IMvxAsyncCommand reenviarSMSCommand;
         private IMvxAsyncCommand _CancelarCommand;
+
+        // Finish error code that sends the user to the portability screen.
+        private const string CodigoErrorPortabilidad = "7029";
+        private const string MensajeErrorInicio = "Se ha producido un error. Por favor, vuelva a intentarlo mas tarde";
+        private const string MensajeErrorAlta = "Ha ocurrido un error en el alta";
+
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
 
@@ -125,19 +133,11 @@
             catch (FirmaIdentidadException fie)
             {
                 this._log.LogDebug("Error firmando " + fie.Message);
-                // The error path builds the same request shape as OnFinalizarFirmarOk, taking the
-                // fields from the exception's OperacionFirmaFinalizar instead of from a returned
-                // result.
+                // Same request as in OnFinalizarFirmarOk, filled from the exception's
+                // OperacionFirmaFinalizar. It is built now, not when the callback runs.
                 IGestionUsuarioManager gestionUserBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
 
-                FinalizarOperacionRequest request = new FinalizarOperacionRequest
-                {
-                    ErrorCode = fie.OperacionFirmaFinalizar.ErrorCode,
-                    ErrorText = fie.OperacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = fie.OperacionFirmaFinalizar.SegundoFactor,
-                    Token = fie.OperacionFirmaFinalizar.FirmaToken
-                };
+                FinalizarOperacionRequest request = CrearFinalizarRequest(fie.OperacionFirmaFinalizar);
 
 
                 // The finish call is not made here. It is wrapped in a callback that the lambda
@@ -204,7 +204,7 @@
             {
                 // After this navigation the method returns, so no Firma is built from the failed
                 // response.
-                await _navigationService.Navigate<BizumAltaErrorViewModel, BizumAltaErrorViewModelArgs>(new BizumAltaErrorViewModelArgs { MensajeError = "Se ha producido un error. Por favor, vuelva a intentarlo mas tarde" });
+                await NavegarAError(MensajeErrorInicio);
                 return;
             }
 
@@ -215,16 +215,16 @@
 
             this.Firma = FirmaIdentidadViewModel.GetInstance(op, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
             // Firma's commands are wired to this class because only this class holds
-            // responseIniciar, which both finish paths need for the operation id.
+            // responseIniciar, which CrearFinalizarRequest needs for the operation id.
             this.Firma.FirmarCommand = this.FirmarCommand;
             this.Firma.ReenviarSMSCommand = this.ReenviarSMSCommand;
             // Awaited inside Initialize's try, so a failure here is handled like a failed start.
             await this.Firma.InicializarFirma();
         }
         /// <summary>
-        /// Sends the finish request and then navigates on EstadoFirma and CodigoError. Every
-        /// exception, including navigation failures, ends in HandleTalvotixError without navigating
-        /// back.
+        /// Sends the finish request and hands over to the step that matches EstadoFirma and
+        /// CodigoError. The steps do not catch navigation failures, so every exception that leaves
+        /// them ends in HandleTalvotixError here, without navigating back.
         /// </summary>
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
@@ -232,85 +232,124 @@
             {
                 IGestionUsuarioManager gestionUserBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
 
-                FinalizarOperacionRequest request = new FinalizarOperacionRequest
-                {
-                    ErrorCode = operacionFirmaFinalizar.ErrorCode,
-                    ErrorText = operacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-                    Token = operacionFirmaFinalizar.FirmaToken
-                };
+                FinalizarOperacionRequest request = CrearFinalizarRequest(operacionFirmaFinalizar);
 
                 var finalizarResult = await gestionUserBizumManager.FinalizarGestionUsuarioCeca(request);
 
                 if (finalizarResult.EstadoFirma == EstadoFirma.Aceptado)
                 {
-
-                    // The alert registration has its own try, and its exceptions are swallowed, so
-                    // a failure there still leads to the confirmation screen. Its result is not
-                    // read.
-                    try
-                    {
-                        INotificacionesManager notificacionesManager = Mvx.IoCProvider.Resolve<INotificacionesManager>();
-                        var resultadoAlta = await notificacionesManager.AltaAlertasBizum();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // When the user-data query returns null, returns Rejected, or throws, the
-                    // local profile is filled from the selected origin account and marked ACTV.
-                    // When the query returns non-rejected data, this code leaves the profile
-                    // unchanged.
-                    try
-                    {
-                        IGestionUsuarioManager gestionUsuariosBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
-                        var datosUsuario = await gestionUsuariosBizumManager.ConsultarDatosUsuarioBizum();
-
-                        if (datosUsuario == null || datosUsuario.Rejected)
-                        {
-                            App.Usuario.PerfilBizum.CuentaUsuario = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.CuentasBancariasUsuario
-                            {
-                                Iban = InputParameter?.CuentaOrigen.Iban,
-                                NombreIban = InputParameter?.CuentaOrigen.Alias,
-                            };
-                            App.Usuario.PerfilBizum.EstadoUsuario = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.Models.ConsultaDatosUsuario.EstadoConsultaUsuarios.ACTV;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        App.Usuario.PerfilBizum.CuentaUsuario = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.CuentasBancariasUsuario
-                        {
-                            Iban = InputParameter?.CuentaOrigen.Iban,
-                            NombreIban = InputParameter?.CuentaOrigen.Alias,
-                        };
-                        App.Usuario.PerfilBizum.EstadoUsuario = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.Models.ConsultaDatosUsuario.EstadoConsultaUsuarios.ACTV;
-                    }
-
-                    // Reached only when EstadoFirma is Aceptado. The Flat analytics data is passed
-                    // on to the confirmation screen.
-                    await _navigationService.Navigate<BizumAltaConfirmacionViewModel, BizumAltaConfirmacionViewModelArgs>(new BizumAltaConfirmacionViewModelArgs { Flat = this.InputParameter?.Flat });
+                    await CompletarAltaAceptada();
                 }
-                else if (finalizarResult.CodigoError == "7029")
+                else if (finalizarResult.CodigoError == CodigoErrorPortabilidad)
                 {
-
-                    BizumAltaPortabilidadViewModelArgs argsPortabilidad = new BizumAltaPortabilidadViewModelArgs { CuentaOrigen = InputParameter?.CuentaOrigen };
-                    await _navigationService.Navigate<BizumAltaPortabilidadViewModel, BizumAltaPortabilidadViewModelArgs>(argsPortabilidad);
+                    await NavegarAPortabilidad();
                 }
-
                 else
                 {
                     // Uses the server's Mensaje when it is non-empty and the fixed fallback text
                     // otherwise.
-                    BizumAltaErrorViewModelArgs arg = new BizumAltaErrorViewModelArgs { MensajeError = !string.IsNullOrEmpty(finalizarResult?.Mensaje) ? finalizarResult.Mensaje : "Ha ocurrido un error en el alta", Flat = this.InputParameter?.Flat };
-                    await _navigationService.Navigate<BizumAltaErrorViewModel, BizumAltaErrorViewModelArgs>(arg);
-
+                    await NavegarAError(!string.IsNullOrEmpty(finalizarResult.Mensaje) ? finalizarResult.Mensaje : MensajeErrorAlta);
                 }
             }
             catch (Exception exc)
             {
                 await HandleTalvotixError(exc, navigateBack: false);
             }
+        }
+
+        /// <summary>
+        /// Builds the finish request for both finish paths: the signature data comes from the
+        /// argument and the operation id from the stored start response.
+        /// </summary>
+        private FinalizarOperacionRequest CrearFinalizarRequest(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            return new FinalizarOperacionRequest
+            {
+                ErrorCode = operacionFirmaFinalizar.ErrorCode,
+                ErrorText = operacionFirmaFinalizar.ErrorText,
+                OperacionId = responseIniciar.IdOperacion.ToString(),
+                SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
+                Token = operacionFirmaFinalizar.FirmaToken
+            };
+        }
+
+        /// <summary>
+        /// Steps that follow an accepted signature, in order: alerts, local profile, confirmation
+        /// screen. The Flat analytics data is passed on to the confirmation screen.
+        /// </summary>
+        private async Task CompletarAltaAceptada()
+        {
+            await RegistrarAlertasBizum();
+
+            if (await NecesitaPerfilLocal())
+            {
+                ActivarPerfilLocal();
+            }
+
+            await _navigationService.Navigate<BizumAltaConfirmacionViewModel, BizumAltaConfirmacionViewModelArgs>(new BizumAltaConfirmacionViewModelArgs { Flat = this.InputParameter?.Flat });
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed, so a failed registration still leads to the confirmation
+        /// screen. The result is not read.
+        /// </summary>
+        private async Task RegistrarAlertasBizum()
+        {
+            try
+            {
+                INotificacionesManager notificacionesManager = Mvx.IoCProvider.Resolve<INotificacionesManager>();
+                await notificacionesManager.AltaAlertasBizum();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the user-data query returns null, returns Rejected, or throws. With
+        /// non-rejected data the profile is left unchanged.
+        /// </summary>
+        private async Task<bool> NecesitaPerfilLocal()
+        {
+            try
+            {
+                IGestionUsuarioManager gestionUserBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
+                var datosUsuario = await gestionUserBizumManager.ConsultarDatosUsuarioBizum();
+
+                return datosUsuario == null || datosUsuario.Rejected;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the local profile from the selected origin account and marks it ACTV.
+        /// </summary>
+        private void ActivarPerfilLocal()
+        {
+            App.Usuario.PerfilBizum.CuentaUsuario = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.CuentasBancariasUsuario
+            {
+                Iban = InputParameter?.CuentaOrigen.Iban,
+                NombreIban = InputParameter?.CuentaOrigen.Alias,
+            };
+            App.Usuario.PerfilBizum.EstadoUsuario = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.Models.ConsultaDatosUsuario.EstadoConsultaUsuarios.ACTV;
+        }
+
+        private async Task NavegarAPortabilidad()
+        {
+            BizumAltaPortabilidadViewModelArgs argsPortabilidad = new BizumAltaPortabilidadViewModelArgs { CuentaOrigen = InputParameter?.CuentaOrigen };
+            await _navigationService.Navigate<BizumAltaPortabilidadViewModel, BizumAltaPortabilidadViewModelArgs>(argsPortabilidad);
+        }
+
+        /// <summary>
+        /// Opens the error screen with the given text, always with the Flat analytics data.
+        /// </summary>
+        private async Task NavegarAError(string mensajeError)
+        {
+            BizumAltaErrorViewModelArgs argsError = new BizumAltaErrorViewModelArgs { MensajeError = mensajeError, Flat = this.InputParameter?.Flat };
+            await _navigationService.Navigate<BizumAltaErrorViewModel, BizumAltaErrorViewModelArgs>(argsError);
         }
 
         public IMvxCommand VisualizarClaveFirmaCommand
